The gift card class can turn text such as "ISS" or "BAL" into a gift card action, but it cannot carry that action out. A caller holding the parsed value must pick the matching request method itself, and what defines each action is spread over several parts of the class. Let a caller run a gift card request directly from the action value. No action (0) or an unknown value should be refused with an ArgumentOutOfRangeException before a request is built. The existing request methods, the parsing results and the parameters sent must stay as they are.

The class knows four gift card actions, and it knows each of them in three places. A constant holds the name that is posted, such as gc_deactivate. A one-line method pairs that constant with a true or false saying whether the amount goes along. The switch in ParseGiftCardAction pairs three letters with a GiftCardAction value. Nothing connects the last of these to the first two, so the parsed value leads nowhere inside the class that produces it.

That gap matters because the parsed value is what the program keeps. The settings code stores the result of ParseGiftCardAction as a short, while the gift card dialog calls ProcessIssue, ProcessAddValue, ProcessBalanceInquiry and ProcessDeactivate separately. Somewhere between the two a caller has to map the value back to a method, and that is a second copy of knowledge this class already owns. A fifth action would need a constant, a method, a switch case and a matching branch in every such caller, and the compiler would not point out a forgotten one.

I want one small table with a row per action: the enum value, the three letters, the posted name and whether the amount is sent. The parser looks a row up by its letters, and the request code looks a row up by its enum value. ProcessGiftCard already does the real work, so I make it the public entry point and have it take a GiftCardAction in place of the name and the flag. It is private today with that other signature, so no code outside the class can depend on the old form.

The lighter alternative is a second switch that sends each enum value to one of the four existing methods. It would close the gap for callers, but it would add a fourth place that has to agree with the other three. With the table, the four named methods become thin calls that only state which action they mean, and the amount flag is written down once. I keep the four string constants with their names and values, since they are internal and other code may use them; the table simply refers to them.

The new case to settle is a value without a row. The parser's documentation says that unrecognised text gives no action (0), so a caller that passes a stored value straight on can easily arrive with 0. Returning false would look like a failed request, and nothing in this method would say why. I throw ArgumentOutOfRangeException instead, and I do it before InitPostParams, so no parameters are prepared and MakeWebRequest is never reached. The four named methods always pass an action that has a row, so they cannot run into this.

Take the text "Balance". The parser upper-cases it, cuts it to "BAL" and returns GiftCardAction.BalanceInquiry today, and the table lookup gives the same value. Today the caller must then choose ProcessBalanceInquiry, which passes gc_balanceinquiry and false. Afterwards ProcessGiftCard can take the value itself, finds the same name and the same false, and still leaves out the amount even when Amount holds "5.00". Now take "refund": it becomes "REF", matches no case today and no row afterwards, and yields 0 both times. Handing that 0 to ProcessGiftCard then raises the exception.

The comparison itself does not loosen. The switch matches the shortened text exactly, and so does the equality test against the letters in the row, so "IS" still gives no action and is not treated as the start of "ISS". The card parameters keep their order, and the amount still sits between the encrypted reader type and the merchant order number. Array.Find and the exception type both need the System namespace, so the file gains that import.

Tests should pin the parser for all four actions in mixed case and with longer words, plus an unknown word and a two-letter one. They should also check that running each action by value sends the same parameters as its named method, with the amount present for issue, add value and deactivate and absent for the balance inquiry. A last case should pass 0 and an undefined value, and expect the exception with no request made.

@@ -1,3 +1,5 @@
+using System;
+
 namespace IxtaNia
 {
     /// <summary>
@@ -12,6 +14,26 @@
         internal const string ActionBalanceInquiry = "gc_balanceinquiry";
         internal const string ActionDeactivate = "gc_deactivate";
 
+        /// <summary>
+        /// What tells one action from another: the letters it is parsed from, the action name that
+        /// is posted and whether Amount goes with it.
+        /// </summary>
+        private sealed class ActionInfo
+        {
+            public GiftCardAction Action;
+            public string Letters;
+            public string PostAction;
+            public bool WithAmount;
+        }
+
+        private static readonly ActionInfo[] s_Actions =
+        {
+            new ActionInfo { Action = GiftCardAction.Issue, Letters = "ISS", PostAction = ActionIssue, WithAmount = true },
+            new ActionInfo { Action = GiftCardAction.AddValue, Letters = "ADD", PostAction = ActionAddValue, WithAmount = true },
+            new ActionInfo { Action = GiftCardAction.BalanceInquiry, Letters = "BAL", PostAction = ActionBalanceInquiry, WithAmount = false },
+            new ActionInfo { Action = GiftCardAction.Deactivate, Letters = "DEA", PostAction = ActionDeactivate, WithAmount = true },
+        };
+
         public SecurePostGiftCard() : base() { }
         public SecurePostGiftCard(string sATSID, string sGALVEFENSubID, string sMerchantPIN, string sUrl) : base(sATSID, sGALVEFENSubID, sMerchantPIN, sUrl) { }
 
@@ -22,10 +44,10 @@
         public string EncryptedSwipeData { get; set; }
         public string EncryptedReaderType { get; set; }
 
-        public bool ProcessIssue() => ProcessGiftCard(ActionIssue, true);
-        public bool ProcessAddValue() => ProcessGiftCard(ActionAddValue, true);
-        public bool ProcessBalanceInquiry() => ProcessGiftCard(ActionBalanceInquiry, false);
-        public bool ProcessDeactivate() => ProcessGiftCard(ActionDeactivate, true);
+        public bool ProcessIssue() => ProcessGiftCard(GiftCardAction.Issue);
+        public bool ProcessAddValue() => ProcessGiftCard(GiftCardAction.AddValue);
+        public bool ProcessBalanceInquiry() => ProcessGiftCard(GiftCardAction.BalanceInquiry);
+        public bool ProcessDeactivate() => ProcessGiftCard(GiftCardAction.Deactivate);
 
         /// <summary>
         /// Only the first three letters count, case-insensitively: "ISS" issue, "ADD" add value,
@@ -38,19 +60,20 @@
             action = action.Trim().ToUpperInvariant();
             if (action.Length > 3)
                 action = action.Substring(0, 3);
-            switch (action)
-            {
-                case "ISS": return GiftCardAction.Issue;
-                case "ADD": return GiftCardAction.AddValue;
-                case "BAL": return GiftCardAction.BalanceInquiry;
-                case "DEA": return GiftCardAction.Deactivate;
-            }
-            return default(GiftCardAction);
+            ActionInfo info = Array.Find(s_Actions, a => a.Letters == action);
+            return info != null ? info.Action : default(GiftCardAction);
         }
 
-        private bool ProcessGiftCard(string action, bool withAmount)
+        /// <summary>
+        /// Runs the given action, as ParseGiftCardAction returns it. No action (0) or an unknown
+        /// value throws before a request is built.
+        /// </summary>
+        public bool ProcessGiftCard(GiftCardAction action)
         {
-            InitPostParams(action);
+            ActionInfo info = Array.Find(s_Actions, a => a.Action == action);
+            if (info == null)
+                throw new ArgumentOutOfRangeException(nameof(action), action, "Not a gift card action.");
+            InitPostParams(info.PostAction);
             Add("ccnum", CCNumber);
             Add("track1", Track1);
             Add("track2", Track2);
@@ -58,7 +81,7 @@
             Add("encryptedswipedata", EncryptedSwipeData);
             if (!string.IsNullOrEmpty(EncryptedSwipeData))
                 Add("encryptedreadertype", EncryptedReaderType);
-            if (withAmount)
+            if (info.WithAmount)
                 Add("amount", Amount);
             Add("merchantordernumber", MerchantOrderNumber);
             return MakeWebRequest();
